The level select screen only tells a player whether a level is locked (grey) or unlocked (white). There is no way to see which levels have already been beaten. Boxes should be able to show a cleared state so players can spot the levels they have not finished yet.

Today a `LevelSelectBox` carries two flags, `isActivated` and `isSelected`. In `Draw`, a box that is not selected is tinted `Color.White` when activated and `Color.Gray` otherwise. A selected box is drawn in `Color.Tomato` whatever its other flags are. Once a level is unlocked, its box looks the same whether the player has cleared it or only reached it. The game keeps a list of 70 of these boxes and sets each one's state from the player's progress, so that state is the natural place to record completion.

I am adding a third flag, `isCompleted`, with a `Complete()` setter and an `isComplete()` getter. These follow the existing `Activate()`/`isActive()` pair, so callers use the same pattern. A beaten level can always be reached, so `Complete()` also sets `isActivated`. That stops a box from ending up completed but locked, which `Draw` would otherwise have to resolve. I considered overloading `Activate` with a parameter, but a separate method keeps every current `Activate()` call and every `isActive()` check, including the one the rule tests use, working exactly as now.

In the unselected branch of `Draw`, the activated case splits in two. An activated, completed box gets a `Color.LightGreen` rect. An activated box that is not completed keeps `Color.White`. The grey locked case and the number text stay as they are. The selected branch is untouched, so the Tomato highlight still wins over the completion tint and the cursor stays obvious. The comment above that check currently mentions only red or gray, so I am rewriting it to describe the three states.

Two examples. An unlocked, unselected box for level 5 draws White today and still draws White if `Complete()` is never called. After `Complete()`, the same box draws LightGreen, and `isActive()` returns true even if `Activate()` was never called. If that box is then selected with `Select(true)`, it draws Tomato exactly as it does now. A test should check that `Complete()` makes both `isComplete()` and `isActive()` true, and that a freshly built box reports `isComplete()` as false.

@@ -16,6 +16,7 @@
         private Vector2 textPos;
         private bool isActivated;
         private bool isSelected;
+        private bool isCompleted;
 
         // Constructor - sets the box's level, position and if it has been reached yet
         public LevelSelectBox(int newX, int newY, int newLevel, bool selected)
@@ -39,6 +40,19 @@
             return isActivated;
         }
 
+        // marks the level as beaten - a beaten level is always reachable, so it is activated too
+        public void Complete()
+        {
+            isCompleted = true;
+            isActivated = true;
+        }
+
+        // getter
+        public bool isComplete()
+        {
+            return isCompleted;
+        }
+
         // completes all draw functions for the box
         public void Draw(SpriteBatch spriteBatch, Texture2D newTexture, SpriteFont catFontBig)
         {
@@ -55,8 +69,10 @@
             }
             if (isSelected == false)
             {
-                // activate check red rect or gray rect - different colored text for activated level or not
-                if (isActivated == true)
+                // activate check green rect (beaten), white rect (reached) or gray rect (locked)
+                if (isActivated == true && isCompleted == true)
+                    spriteBatch.Draw(newTexture, posRect, Color.LightGreen);
+                if (isActivated == true && isCompleted == false)
                     spriteBatch.Draw(newTexture, posRect, Color.White);
                 if (isActivated == false)
                     spriteBatch.Draw(newTexture, posRect, Color.Gray);
